While an update downloads in the app, the progress row shows only a percentage and the total size. It gives no speed or time remaining, and when a transfer stops moving the text simply freezes. If the download throws, the button stays disabled on "Downloading…" with the row still open.

The row should show speed and an estimate of time left, and say so when nothing has moved for a while. The text may refresh about twice a second instead of on every report. A failure should say how far it got, and a thrown failure should offer Retry as well, while still reaching the caller.

The progress row has one source of information today: the fraction that DownloadAsync reports. Each report switches the bar to determinate, sets its value and writes a text made of the percentage and FormatSize(info.SizeBytes). Before the first report the text is "starting…". Nothing in this path knows about time, so the row can say how much has arrived but not how fast or how much longer.

The same design explains the frozen text. The row is only repainted when a report comes in, so when reports stop, the last text remains. A download stuck at 42% looks exactly like one that reached 42% a moment ago. Whatever I do about speed, I also need something that repaints without a report, because a missing report is the very condition the user has to hear about.

The third gap is the thrown download. The finally block clears _updateDownloading and lets the exception go on, and its own comment admits that the UI reset below is skipped. By then the button has been disabled and labelled "Downloading…", so the guard would accept a retry that the button cannot request. The method is awaited from two places in the window, and they may do some recovery of their own, which still has to be checked. The row should not depend on that.

I want the arithmetic apart from the controls, so I put it in a small private nested class, UpdateDownloadMeter. It holds the total size, the last fraction and a short queue of samples, and produces the text for the row. Every public method takes the current time as an argument, so its output follows from its inputs and no clock is hidden inside. Nesting also keeps its small formatting helpers out of the window's own member names, which matters in a partial class spread over several files.

The simplest speed would be the average since the start: the fraction divided by the elapsed time. I reject it because it reacts slowly. After a quick first half and a slow second half, the estimate would stay far too hopeful. The other extreme, the distance between the two latest reports, jumps with every chunk. A window of about five seconds sits between them, and I give no speed until the samples span at least one second.

The window needs one exception. I do not know how finely DownloadAsync reports, and on a slow link two reports may lie more than five seconds apart. Strict pruning would then leave a single sample, and the speed would never appear. So the queue always keeps its two newest samples, however old the earlier one is. After a long pause this gives a low speed at first, which corrects itself as fresh samples push the old one out.

For the repaint I use a DispatcherTimer bound to the window's dispatcher, ticking every 500 milliseconds. The bar still moves on every report, but the text is written by the timer, plus once on the first report so that "starting…" goes away at once. Writing speed and remaining time on every chunk would make the digits flicker too quickly to read. The price is a percentage that can lag by half a second, which nobody will miss.

Take a 52,428,800 byte installer with reports of 0.10 at 1,000 ms and 0.42 at 5,000 ms. The present lines show "42% of 50.0 MB". The meter sees 0.32 in four seconds, which is 0.08 per second, so the row reads "42% of 50.0 MB · 4.0 MB/s · about 8 s left", the 7.25 seconds being rounded up. If no further report arrives, at 17,000 ms the old text is unchanged, while the new one says "42% of 50.0 MB · no progress for 12 s".

I say "no progress" and not "connection lost" because the meter only knows that the fraction has not changed. The threshold is ten seconds, so ordinary gaps between reports on a slow link do not look like trouble. The same check covers the time before the first report, where "starting…" gains a remark that nothing has been received. Once the fraction reaches 1 I show only the percentage and the size, since any work left at that point is probably not transfer and a stall message would mislead.

Some inputs need care. With a size of zero or less, FormatSize answers "unknown size" and a speed in bytes makes no sense, so the speed is left out. The time left needs only fractions, so it can still be given. Speeds under one megabyte per second are shown in KB, because FormatSize would turn 50 KB/s into "0.0 MB/s". If a fraction falls below the previous one, the download has probably started over, and the old samples are dropped to avoid a negative speed.

Both failure routes should look the same, so one delegate, showFailed, puts the row into its failed state: timer stopped, button enabled with "Retry", bar at zero, ReportDownloadState called. A null path uses it, and so does the new catch, which then rethrows so the caller still receives the original exception. I keep it as a delegate inside the method because it needs info, the meter and the timer, all of which are local there.

The order inside the catch matters. ReportDownloadState probably looks at the download flags, and on the normal route _updateDownloading is already false by the time it runs. If I kept the finally block, the flag would still be set while the catch paints the row. So I clear it first in the catch and again after the try on the normal route, and set _updateDownloadFailed in the catch too, since the assignment from path is never reached there.

The failed text becomes "Download failed at 42%" when the last fraction lies strictly between 0 and 1. If nothing arrived, or everything did and the result was still refused, it stays "Download failed", because a position adds nothing then. I also make a report return early when the timer is not running. If the method ever resumes away from the UI context, a late report could otherwise repaint the bar after the outcome has been shown.

Tests should pin the meter down with explicit times: the 42% example, the same state twelve seconds later, a first sample with no speed yet, two reports six seconds apart, an unknown size, a fraction that goes backwards, and a fraction of 1 with a long pause. The class is private, so they need a route in, or the cases have to be walked through by hand. For the window itself, the check that counts is a download that throws: the button must end up enabled on "Retry", the timer must be stopped, and the caller must still see the exception.

@@ -47,6 +47,94 @@
         _ => $"{bytes / 1073741824.0:0.0} GB",
     };
 
+    /// <summary>
+    /// Turns the fractions a download reports into the text of the progress row: how far it is,
+    /// how fast it runs and how long it still needs, or how long nothing has moved. Used on the
+    /// UI thread only. Every call is handed the time, so the text follows from the inputs alone.
+    /// </summary>
+    private sealed class UpdateDownloadMeter
+    {
+        // The speed is taken over the last few seconds, so it follows a connection that changes
+        // without jumping on every chunk.
+        private const long SpeedWindowMs = 5_000;
+        private const long MinimumSpanMs = 1_000;
+        private const long StalledAfterMs = 10_000;
+
+        private readonly long _totalBytes;
+        private readonly Queue<(long AtMs, double Fraction)> _samples = new();
+        private long _lastChangeMs;
+
+        public UpdateDownloadMeter(long totalBytes, long nowMs)
+        {
+            _totalBytes = totalBytes;
+            _lastChangeMs = nowMs;
+        }
+
+        /// <summary>The last fraction reported, or null before the first report.</summary>
+        public double? Fraction { get; private set; }
+
+        public void Report(double fraction, long nowMs)
+        {
+            // A repeated fraction is not progress, so it must not restart the stall clock.
+            if (fraction == Fraction) return;
+            // Going backwards means the download started over; the old samples would give a
+            // negative speed.
+            if (fraction < Fraction) _samples.Clear();
+
+            Fraction = fraction;
+            _lastChangeMs = nowMs;
+            _samples.Enqueue((nowMs, fraction));
+            // Two samples always stay, so a slow link whose reports are further apart than the
+            // window still gets a speed.
+            while (_samples.Count > 2 && nowMs - _samples.Peek().AtMs > SpeedWindowMs)
+                _samples.Dequeue();
+        }
+
+        /// <summary>
+        /// Example: 42% of 52,428,800 bytes at 4 MB a second reads "42% of 50.0 MB · 4.0 MB/s ·
+        /// about 8 s left". A size of zero or less reads "of unknown size" and has no speed.
+        /// </summary>
+        public string Describe(long nowMs)
+        {
+            var idleMs = nowMs - _lastChangeMs;
+            var stalled = idleMs >= StalledAfterMs;
+            if (Fraction is not { } fraction)
+                return stalled ? $"starting… nothing received for {FormatDuration(idleMs / 1000)}" : "starting…";
+
+            var text = $"{fraction * 100.0:0}% of {FormatSize(_totalBytes)}";
+            // Everything has arrived; whatever still runs now is not transfer.
+            if (fraction >= 1) return text;
+            if (stalled) return text + $" · no progress for {FormatDuration(idleMs / 1000)}";
+
+            var perSecond = FractionPerSecond(fraction, nowMs);
+            if (perSecond <= 0) return text;
+            if (_totalBytes > 0) text += $" · {FormatSpeed(perSecond * _totalBytes)}";
+            var secondsLeft = (long)Math.Ceiling((1 - fraction) / perSecond);
+            return text + $" · about {FormatDuration(secondsLeft)} left";
+        }
+
+        // 0 means that the samples do not span enough time to tell yet.
+        private double FractionPerSecond(double fraction, long nowMs)
+        {
+            if (_samples.Count == 0) return 0;
+            var oldest = _samples.Peek();
+            var spanMs = nowMs - oldest.AtMs;
+            return spanMs < MinimumSpanMs ? 0 : (fraction - oldest.Fraction) * 1000.0 / spanMs;
+        }
+
+        // FormatSize starts at MB, which would show a slow link as "0.0 MB/s".
+        private static string FormatSpeed(double bytesPerSecond) => bytesPerSecond < 1048576.0
+            ? $"{bytesPerSecond / 1024.0:0} KB/s"
+            : FormatSize((long)bytesPerSecond) + "/s";
+
+        private static string FormatDuration(long seconds) => seconds switch
+        {
+            < 60 => $"{seconds} s",
+            < 3600 => $"{seconds / 60} min {seconds % 60} s",
+            _ => $"{seconds / 3600} h {seconds % 3600 / 60} min",
+        };
+    }
+
     private async Task DownloadUpdateAsync()
     {
         var info = _updateInfo;
@@ -74,13 +162,38 @@
         // hop below is already rejected by the guard above.
         _updateDownloading = true;
         _updateDownloadFailed = false;
+
+        // The timer repaints the text even when no report arrives, which is the only way a
+        // stalled download can be told from a running one.
+        var meter = new UpdateDownloadMeter(info.SizeBytes, Environment.TickCount64);
+        var meterTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher)
+        {
+            Interval = TimeSpan.FromMilliseconds(500),
+        };
+        meterTimer.Tick += (_, _) => updateProgressText.Text = meter.Describe(Environment.TickCount64);
+
+        // Shared by a download that returns no file and one that throws. Runs on the UI thread.
+        Action showFailed = () =>
+        {
+            meterTimer.Stop();
+            btnUpdateDownload.IsEnabled = true;
+            btnUpdateDownload.Content = "Retry";
+            updateProgress.IsIndeterminate = false;
+            updateProgress.Value = 0;
+            updateProgressText.Text = meter.Fraction is { } reached && reached > 0 && reached < 1
+                ? $"Download failed at {reached * 100.0:0}%"
+                : "Download failed";
+            ReportDownloadState(info);
+        };
+
         await Dispatcher.InvokeAsync(() =>
         {
             btnUpdateDownload.IsEnabled = false;
             btnUpdateDownload.Content = "Downloading…";
             updateProgress.IsIndeterminate = true;
-            updateProgressText.Text = "starting…";
+            updateProgressText.Text = meter.Describe(Environment.TickCount64);
             updateProgressRow.Visibility = Visibility.Visible;
+            meterTimer.Start();
         });
 
         // Progress<T> captures the synchronization context of the caller, and the body still
@@ -88,13 +201,20 @@
         // whatever context this method resumed on.
         var progress = new Progress<double>(fraction => _ = Dispatcher.InvokeAsync(() =>
         {
+            // The timer runs exactly as long as the download does; a report that arrives later
+            // must not repaint the outcome.
+            if (!meterTimer.IsEnabled) return;
+            var now = Environment.TickCount64;
+            var isFirstReport = meter.Fraction is null;
+            meter.Report(fraction, now);
             updateProgress.IsIndeterminate = false;
-            // The fraction is clamped for the bar only; the text line below uses the raw value, so
-            // a fraction slightly above 1 shows, for example, "101%" while the bar stays at 100.
+            // The fraction is clamped for the bar only; the text uses the raw value, so a fraction
+            // slightly above 1 shows, for example, "101%" while the bar stays at 100.
             updateProgress.Value = Math.Clamp(fraction * 100.0, 0, 100);
-            // Example: fraction 0.42 with SizeBytes 52,428,800 reads "42% of 50.0 MB"; a size of
-            // zero or less reads "of unknown size".
-            updateProgressText.Text = $"{fraction * 100.0:0}% of {FormatSize(info.SizeBytes)}";
+            // Only the first report writes the text itself, to replace "starting…" at once. After
+            // that the timer does it, so the speed and the time left stay readable.
+            if (isFirstReport)
+                updateProgressText.Text = meter.Describe(now);
         }));
 
         string? path;
@@ -102,13 +222,18 @@
         {
             path = await _services.Updates.DownloadAsync(info, progress);
         }
-        finally
-        {
-            // Cleared in finally so that a thrown download leaves the guard open again; the
-            // exception itself still propagates to the caller, and the UI reset below is skipped
-            // in that case.
+        catch
+        {
+            // A thrown download leaves the guard open again and the row offering a retry, just
+            // like a null path; the exception itself still propagates to the caller. The flags
+            // are settled first, so the reported state matches what the row shows.
             _updateDownloading = false;
-        }
+            _updateDownloadFailed = true;
+            await Dispatcher.InvokeAsync(showFailed);
+            throw;
+        }
+
+        _updateDownloading = false;
 
         // A null path means the download failed. It leaves _updateInstallerPath null, so the guard
         // lets a retry through.
@@ -116,10 +241,11 @@
         _updateDownloadFailed = path is null;
         await Dispatcher.InvokeAsync(() =>
         {
-            btnUpdateDownload.IsEnabled = true;
-            updateProgress.IsIndeterminate = false;
             if (path is not null)
             {
+                meterTimer.Stop();
+                btnUpdateDownload.IsEnabled = true;
+                updateProgress.IsIndeterminate = false;
                 updateBannerText.Text = _updateEnforcement.IsBlocked
                     ? "Version " + info.LatestVersion + " is required and ready to install."
                     : "Version " + info.LatestVersion + " is ready to install.";
@@ -130,10 +256,7 @@
             }
             else
             {
-                updateProgressText.Text = "Download failed";
-                updateProgress.Value = 0;
-                btnUpdateDownload.Content = "Retry";
-                ReportDownloadState(info);
+                showFailed();
             }
         });
     }
